Searching stock share splits by number and date returns every user's rows, so someone who wants only the splits they entered has to sort through the rest. Let BeforeSearch take an optional createdBy user id that limits the result to that creator. Searches without it must behave as they do today.

BeforeSearch takes two texts, tSearch and tSearchDate, puts them into the call to prStockSharesSplit_Search and returns whatever DTO.StockSharesSplit maps from the reader. Nothing in that path looks at who entered a row. The mapped split does have a nullable CreatedBy, so the information needed to narrow the result is already on each object and is simply not used here.

I apply the creator to the mapped list rather than pass a third argument to the procedure. The call sends exactly two arguments, and I have no ground for assuming the procedure accepts another, so changing it would tie this to a database change. The cost is that all matching rows are still read before some are dropped. If the procedure caps its output, the filter only sees the rows within that cap, which should be checked. The creator is a typed optional int instead of another text that may be the word null, so it needs no parsing and no new error message.

Suppose BeforeSearch("null", "null") gets three rows back, with CreatedBy 7, 9 and empty. Today all three are returned, and the same two-argument call still returns all three, because a missing createdBy hands the mapped list back untouched. With createdBy 7 only the first row remains. With createdBy 8 the result is an empty list, not null. The row with no creator matches no id, since an empty nullable never equals a number. If the mapping ever yields null, that null is passed on as it is now.

Both text checks still run before the query, so a bad tSearch throws whether or not a creator is given. Source callers with two arguments keep compiling, though anything that binds to the method by its exact signature, such as reflection, probably deserves a quick check. The summary has to stop saying that each argument may be the word null, as that is only true of the two texts. Tests should pin down the omitted creator, a matching one, one without rows, and a row with an empty CreatedBy.

@@ -85,10 +85,12 @@
         }
 
         /// <summary>
-        /// Each argument may be the word null in any letter case. Otherwise tSearch must parse as
-        /// an int and tSearchDate as a date, and both checks run before the procedure call.
-        /// </summary>
-        public static async Task<List<StockSharesSplit>> BeforeSearch(string tSearch, string tSearchDate)
+        /// tSearch and tSearchDate may each be the word null in any letter case. Otherwise tSearch
+        /// must parse as an int and tSearchDate as a date, and both checks run before the procedure
+        /// call. createdBy keeps only the rows entered by that user; when it is left out, every row
+        /// that the procedure returns is kept.
+        /// </summary>
+        public static async Task<List<StockSharesSplit>> BeforeSearch(string tSearch, string tSearchDate, int? createdBy = null)
         {
             if (!(tSearch.ToLower() == "null") && !int.TryParse(tSearch, out _))
             {
@@ -98,7 +100,14 @@
             {
                 throw new Exception("tSearchDate value should be Null 'or should be date as 2019-10-10'");
             }
-            return DTO.StockSharesSplit(await ErpWeb.Services.MyCode.Utils.V("exec prStockSharesSplit_Search " + tSearch + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(tSearchDate)));
+            List<StockSharesSplit> list = DTO.StockSharesSplit(await ErpWeb.Services.MyCode.Utils.V("exec prStockSharesSplit_Search " + tSearch + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(tSearchDate)));
+            if (list == null || !createdBy.HasValue)
+            {
+                return list;
+            }
+            // The procedure call carries no creator, so the mapped rows are narrowed here. A row
+            // with no CreatedBy matches no user.
+            return list.FindAll(split => split.CreatedBy == createdBy.Value);
         }
 
         /// <summary>
